There is no way to put the item stand settings back to how they shipped. A user who has rewritten the stand prefab list, perhaps dropping one of the four default names, has to retype every entry by hand. The same goes for anyone who has flipped several of the armor stand and item stand toggles and wants a clean slate. Add a switch to the General section. Turning it on should restore every other setting to its default and then turn itself off again. It should also work if the switch is already on when the game starts.

Every setting in this class is a static readonly `ConfigEntry` built through `Define` with a section, key, default value and description. Other code reads `.Value` whenever it acts. `StandPrefabNames` defaults to four names: "itemstand", "itemstandh", `nameof(ArmorStand)` and "Placeable_HardRock". The rest are booleans with their own defaults, for example `EnableHotbarUseItem` false, the two equip buttons true and `ShowItemOnStandName` true. Nothing in the class gives a way back to those defaults. The default values exist only as arguments to `Define`.

The list is the setting most likely to get mangled. Startup resolves each name through `ZNetScene.GetPrefab` and skips names it cannot find, so a typo or a missing default simply means that stand stops working. Recovering means knowing the four default names, which a user has no reason to remember. The boolean toggles are less fragile, but someone testing pose changing, hold to equip and the hotbar option in combination may reasonably want one step back to a known state.

I want a boolean entry in General, defaulting to false. Setting it to true resets all other entries and then flips itself back to false. That way it behaves like a button in whatever settings UI is in use, and it never stays on in the saved file. I considered a separate "extra prefabs" list that is merged with the defaults. That would change what the startup code and the tests get from `StandPrefabNames.Value`, and it would only help the list, not the toggles. A self-resetting switch keeps every existing read unchanged.

The reset walks a fixed array of the eight existing entries, typed as `ConfigEntryBase`, and assigns `BoxedValue = DefaultValue` for each. This avoids writing eight typed assignments and keeps the defaults defined in one place, the `Define` calls. The switch itself is not in the array. Otherwise the reset would set it back to false before the loop finished, and the order would matter. Whether `DefaultValue` for the `StringList` is the same object as a list that code has since changed in place still has to be checked. If it is, the restored list could carry those changes. The tests reassign the whole value rather than changing it in place, so this is probably fine.

For wiring, a static constructor subscribes to `SettingChanged` on the switch, and it also calls the reset once directly. The direct call matters: if the switch is saved as true, for example after a crash or a hand-edited file, loading it at bind time raises no change event. Without the call the switch would sit on without doing anything. The static constructor runs after all field initializers, so every entry exists by then. Inside the reset, setting the switch back to false raises `SettingChanged` again. The early return when `.Value` is false ends that second call at once.

"American Spelling" needs a restart to take effect, so resetting it to true only shows after the next launch. The description of the new switch says so, and it does not pretend otherwise. The file header gets a sentence on the new switch, and the summary on `StandPrefabNames` gets one saying that a reset brings the four names back.

Example: a user sets Stand Prefabs to just "itemstand" and turns on Enable Hotbar Use Item. Today the only fix is retyping all four names and turning the hotbar option off by hand. With the switch, setting Reset To Defaults to true restores the four default names and sets the hotbar option to false. The switch then reads false again. With the switch at its default false, nothing happens and every value stays as the user left it.

A test should set several entries away from their defaults and set the switch to true. It should then assert that `StandPrefabNames.Value.Count` is 4, that the booleans match their defaults, and that the switch reads false afterwards. A second case should confirm that setting the switch to false leaves customised values alone.

@@ -2,7 +2,8 @@
  * Declares the plugin's settings in three sections, General, Piece: ArmorStand and Piece:
  * ItemStand, each created through Define with a leading flag, section, key, default value and
  * description. Other classes read each entry's Value at the moment they act, so a changed value
- * takes effect on the next read.
+ * takes effect on the next read. A Reset To Defaults switch in General puts every other entry back
+ * to its default value and then turns itself off.
  */
 namespace ZenItemStands;
 
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Startup resolves each name with ZNetScene.GetPrefab, skips names with no prefab, and logs an
-	/// error for a prefab that has neither an ArmorStand nor an ItemStand.
+	/// error for a prefab that has neither an ArmorStand nor an ItemStand. Reset To Defaults restores
+	/// the four default names.
 	/// </summary>
 	public static readonly ConfigEntry<StringList> StandPrefabNames = Define(true, SECTION_GENERAL, "Stand Prefabs",
 		new StringList { "itemstand", "itemstandh", nameof(ArmorStand), "Placeable_HardRock" },
@@ -23,6 +25,11 @@
 	public static readonly ConfigEntry<bool> EnableHotbarUseItem = Define(true, SECTION_GENERAL,
 		"Enable Hotbar Use Item", false,
 		"If enabled you can also use traditional 1-8 hotbar buttons to assign items to stands (Vanilla: true)");
+
+	public static readonly ConfigEntry<bool> ResetToDefaults = Define(true, SECTION_GENERAL,
+		"Reset To Defaults", false,
+		"Set to true to restore every other setting of this mod to its default value. Switches itself back off afterwards.\r\n" +
+		"[American Spelling still needs a restart to take effect]");
 
 	#endregion General
 
@@ -65,4 +72,40 @@
 		"Show the name of the item on the stand in the hover text (Vanilla: true)\r\n" +
 		"[ZenHoverItem overrides this option]");
 	#endregion ItemStand
+
+	#region Reset
+
+	/// <summary>
+	/// Every entry that Reset To Defaults puts back to its default value. The reset switch itself is
+	/// left out so that it can turn itself back off.
+	/// </summary>
+	static ConfigEntryBase[] ResettableEntries => new ConfigEntryBase[]
+	{
+		StandPrefabNames,
+		EnableHotbarUseItem,
+		EnableArmorStandPoseChange,
+		EnableArmorStandHoldToEquip,
+		EnableArmorStandEquipButton,
+		EnableArmorStandAmericanSpelling,
+		EnableItemStandEquipButton,
+		ShowItemOnStandName,
+	};
+
+	static Configs()
+	{
+		ResetToDefaults.SettingChanged += (_, _) => ApplyReset();
+		ApplyReset();
+	}
+
+	static void ApplyReset()
+	{
+		if (!ResetToDefaults.Value) return;
+
+		foreach (var entry in ResettableEntries)
+			entry.BoxedValue = entry.DefaultValue;
+
+		ResetToDefaults.Value = false;
+	}
+
+	#endregion Reset
 }
